A list page that shows one page of a query also needs the total number of rows for its pager. Today the paged query hands back only the rows of that page, so a page has to run the same SQL a second time just to count. If the requested page lies past the end, for example after the last row on it was deleted, the result is simply empty. Callers should be able to get the page, the total row count and the page number really shown from one query, with a number outside the range moved to the nearest page. Existing calls must keep their results.

The paged GetDataTable runs the query through the unpaged one, so the complete result is already in memory as the local table all. It then clones the structure, imports at most pageSize rows and returns that small table. The total, all.Rows.Count, is used as a loop bound and then thrown away. That is the cause of the problem: the number a pager needs is known inside the method, but there is no way to get it out.

The callers pay for this. I know of several list pages that call the unpaged GetDataTable and then the paged one with the same SQL, passing the pager's page size and current index. The first call is probably there for the count. Each such display then executes the statement twice and reads the complete result twice. Two separate executions can also disagree if a row is added or deleted between them, so the count and the rows on screen need not belong together.

The second gap is the page number. The loop starts at Math.Max(pageIndex - 1, 0) * pageSize and stops at once if that is not below the row count. Take 41 rows, a page size of 20 and page 3: the start is 40 and one row comes back. Delete that row and ask for page 3 again: the start is still 40, the count is now 40, and the result is an empty table although two full pages exist. The caller cannot tell this from a query that matches nothing.

I add an overload that takes pageIndex by ref and gives rowCount as an out value. For the same 40 rows it computes (40 + 20 - 1) / 20, which is 2, sets pageIndex to 2 and returns the rows at positions 20 to 39 with rowCount 40. For the earlier 41 rows it computes 3 pages, leaves pageIndex at 3 and returns the single last row. The count and the rows come from the same table, so they always match.

The ref parameter is deliberate. If the method quietly showed another page, the pager would still highlight the old number, so the caller has to learn which page it received. A pager's index is a property and cannot be passed by ref, so a page will copy it to a local variable and write it back afterwards; that is a small cost for an honest result. I do not move the page number inside the existing three-argument method, because it has no way to report the change and its callers would start to get rows where they get an empty table today.

I also considered letting the database do the paging and the counting. The method receives arbitrary finished SQL, which may carry its own order by, and wrapping such text safely is a much larger matter. Keeping the in-memory approach leaves the cost of one call as it is and removes the need for the second. The copying loop moves unchanged into a private PageOf, which both paged methods use, so they cannot drift apart in how they cut a page.

The edges need care. With no rows the page count is 0, and the outer Math.Max brings pageIndex to 1, so the caller gets an empty table, a count of 0 and a valid first page. A pageIndex of 0 or below also becomes 1, which agrees with the loop, where such values already start at the first row. A pageSize of 0 must not reach the division; the page count is then taken as 0 and the result is an empty table, just as the three-argument method gives for that size.

A test should pin down the 41-row and 40-row cases, the empty result, an index of 0 and a page size of 0, checking the rows, pageIndex and rowCount together. It should also confirm that the three-argument method still returns an empty table for page 3 of 40 rows. The comments on the older two methods now state this difference and point to the new overload. Moving the list pages over to it is a separate step, and until then they behave as before.

@@ -59,7 +59,7 @@
 		}
 
 		/// <summary>
-		/// 查询结果
+		/// 查询结果(全部行); 既要一页数据又要总行数时, 用带 rowCount 的重载, 只查询一次
 		/// </summary>
 		public DataTable GetDataTable(string sql)
 		{
@@ -67,15 +67,27 @@
 		}
 
 		/// <summary>
-		/// 查询结果的第 pageIndex 页(从 1 起, 每页 pageSize 行)
+		/// 查询结果的第 pageIndex 页(从 1 起, 每页 pageSize 行); 超过末页时为空表
 		/// </summary>
 		public DataTable GetDataTable(string sql, int pageSize, int pageIndex)
 		{
+			return PageOf(GetDataTable(sql), pageSize, pageIndex);
+		}
+
+		/// <summary>
+		/// 查询结果的一页及总行数, 只查询一次
+		/// </summary>
+		/// <param name="sql">查询语句</param>
+		/// <param name="pageSize">每页行数</param>
+		/// <param name="pageIndex">页号(从 1 起); 超出范围时改为最近的一页, 无数据时为 1</param>
+		/// <param name="rowCount">查询结果的总行数</param>
+		public DataTable GetDataTable(string sql, int pageSize, ref int pageIndex, out int rowCount)
+		{
 			DataTable all = GetDataTable(sql);
-			DataTable page = all.Clone();
-			for (int i = Math.Max(pageIndex - 1, 0) * pageSize; i < all.Rows.Count && page.Rows.Count < pageSize; i++)
-				page.ImportRow(all.Rows[i]);
-			return page;
+			rowCount = all.Rows.Count;
+			int pageCount = pageSize > 0 ? (rowCount + pageSize - 1) / pageSize : 0;
+			pageIndex = Math.Max(Math.Min(pageIndex, pageCount), 1);
+			return PageOf(all, pageSize, pageIndex);
 		}
 
 		/// <summary>
@@ -99,5 +111,16 @@
 			object o = SqlData.ExecuteScalar(DbConfig.GetSetting(), CommandType.Text, sql, new SqlParameter("@dm", (object)dm ?? DBNull.Value));
 			return o == null || o == DBNull.Value ? "" : o.ToString();
 		}
+
+		/// <summary>
+		/// 取 all 的第 pageIndex 页, 结构与 all 相同; 超过末页时为空表
+		/// </summary>
+		private static DataTable PageOf(DataTable all, int pageSize, int pageIndex)
+		{
+			DataTable page = all.Clone();
+			for (int i = Math.Max(pageIndex - 1, 0) * pageSize; i < all.Rows.Count && page.Rows.Count < pageSize; i++)
+				page.ImportRow(all.Rows[i]);
+			return page;
+		}
 	}
 }
